Transferring limits between the XML and a measurement only ever switches levels on. If a measurement has high alert enabled and we load a configuration where that alert is disabled or missing, it stays active with its old threshold. Writing has the same gap: a section that already holds a high or low direction keeps it even when nothing there is enabled any more. After a load or a write, exactly the levels enabled in the source should be enabled in the target. Thresholds and delays of switched-off levels should stay on the measurement, and a missing limits section should still change nothing.

The limits read treats the XML as a list of things to turn on. For each of the four levels it checks that the level is present and enabled, and if so it stores true, the value and the delay. There is no else branch anywhere. A level that is disabled in the XML, or simply not there, leaves the measurement parameters exactly as they were before the load.

That is harmless on a fresh measurement, where nothing is enabled yet. It is wrong on one that already carries limits. The configuration being loaded says the alert is off, the measurement goes on saying it is on, and the next write puts the old alert back into the XML. For alarm limits, that is the kind of disagreement nobody notices until the wrong level trips.

A concrete case: the measurement has HighAlertEnable true, HighAlertValue 80 and HighAlertDelay 0.5. The XML has a high direction with hysteresis 2, an alert with enable false, and an enabled danger with value 100 and delay "250". Today the load stores hysteresis 2, danger on, 100 and 0.25, and leaves the alert on at 80. With the change the danger and hysteresis results are the same, but HighAlertEnable becomes false.

The read also has to decide what absence means, and the write side answers that. It creates a direction only if one of its levels is enabled, and inside the direction it creates only the enabled levels. So an absent level in a section we wrote ourselves means precisely that it was off. An absent high or low therefore has to count as both of its levels being off, otherwise our own output does not load back faithfully.

A Limits argument that is null is different. There the XML says nothing about limits at all, and the existing early return covers it. I keep that return as it is, so a configuration without the section cannot silently disarm a measurement. The same holds for a handler without an element.

I switch off only the enable flag. Value and delay of a disabled level stay on the measurement, so someone who enables the level again finds the earlier threshold. Storing the numbers from a disabled XML level is the obvious alternative, but it would mean parsing the delay text of a level nobody uses, and text that is not an integer would then throw where today it is ignored. Leaving the numbers alone avoids new failures.

The flag is set to false only when it currently reads as true. The write already asks for each flag with a default of false, so a measurement that lacks one of these parameters reads as off. I do not know that setting a parameter the element lacks is harmless; that would have to be checked in the base handler. Checking first avoids the question and also avoids pointless stores on measurements that never had the level enabled.

The write has the mirror image of the problem. When none of the four flags is set it returns without touching the section, and when only one direction has something enabled it leaves the other alone. If the section passed in already holds a low direction with an alert, and the measurement has only high danger enabled with value 100 and delay 1.5, today's result has the new high danger with "1500" and still the old low alert. Afterwards xml.low is null and the high part is the same.

To get there, both directions are emptied before the enabled ones are built. The vibration channel handler creates its speed section right in the call that writes it, and limits are probably handled the same way; for a freshly created section with empty directions the outcome is identical to today. The difference shows only when a section is reused, which is exactly where the stale levels come from.

One detail needs care: a null section with nothing enabled returns quietly today, because the early return comes before any access to xml. Emptying the directions unconditionally would turn that into a null reference. I keep the quiet return for that one combination. A null section with something enabled still fails as it does now, which is right, because there is a limit to write and nowhere to put it.

The test for "present and enabled" is repeated for each level in the read, and the construction of an enabled level is repeated in the write. Since the read now needs the same answer for a missing direction too, I put that question in one small helper that returns the level or null. Its counterpart builds a level with enable true, the value and the delay text. With both next to the delay conversions, the rule that an active level is an enabled one is stated once for each way of the transfer.

I considered going further and folding high and low into one routine that receives its parameter keys as arguments. That would be shorter, but it hides which key belongs to which field, and mixing up seven similar keys in an argument list is an easy mistake with serious results. Keeping each key written out at its own call leaves the mapping readable. Delay handling itself does not change: "250" still becomes 0.25 and 1.5 still becomes "1500".

Several comments describe the old behaviour outright, among them the summaries on both limits methods and the remark that xml.low is not touched when only high danger is set. They have to change along with the code, or they would document the defect as intended. I also add the rule to the opening description, since it now holds for the shared limits code as a whole.

Tests should start from a measurement with all four levels enabled and load sections that disable one level, omit one level, omit a whole direction, and omit both, checking that only the expected flags go false while values and delays survive. A null section must leave everything enabled. On the write side, a section prefilled with both directions should come out with only the enabled levels, and with both directions null when nothing is enabled. A round trip from one measurement into another with different flags ties the two halves together.

@@ -5,6 +5,8 @@
  * here do nothing, so a subclass overrides only the sections it maps. The shared Limits and Range
  * code converts between XML sections and measurement parameters and guards against a null element.
  * Limit delays are integer millisecond text in the XML and seconds as doubles in the parameters.
+ * Limits are mirrored on read and on write: a level that is off or missing in the source does not
+ * stay enabled in the target.
  */
 using NorsaVex.Compass.Setup.DataModel;
 using System;
@@ -102,9 +104,10 @@
 
         /// <summary>
         /// Returns at once when there is no element or no limits. For each direction present, the
-        /// hysteresis is always stored, but alert and danger are stored only when present and
-        /// enabled. A disabled or absent level writes nothing, so its earlier enable flag, value
-        /// and delay parameters stay as they were.
+        /// hysteresis is always stored, but the value and delay of alert and danger are stored only
+        /// when the level is present and enabled. A disabled or absent level, or one whose whole
+        /// direction is absent, has its enable flag switched off; its earlier value and delay
+        /// parameters stay as they were.
         /// </summary>
         public override void ReadXmlElement(Limits xml)
         {
@@ -114,24 +117,33 @@
             {
                 // Hysteresis
                 SetParameterDouble(xml.high.hysteresis, EMeasurementParameterNames.HighHysteresis);
-                // Alert
-                if (xml.high.alert != null && xml.high.alert.enable)
-                {
-                    SetParameterBool(true, EMeasurementParameterNames.HighAlertEnable);
-                    SetParameterDouble(xml.high.alert.value, EMeasurementParameterNames.HighAlertValue);
-                    // The XML delay is integer millisecond text; for example "250" becomes 0.25
-                    // before it is stored.
-                    var alertDelay = GetLimitDelayValue(xml.high.alert.delay);
-                    SetParameterDouble(alertDelay, EMeasurementParameterNames.HighAlertDelay);
-                }
-                // Danger
-                if (xml.high.danger != null && xml.high.danger.enable)
-                {
-                    SetParameterBool(true, EMeasurementParameterNames.HighDangerEnable);
-                    SetParameterDouble(xml.high.danger.value, EMeasurementParameterNames.HighDangerValue);
-                    var dangerDelay = GetLimitDelayValue(xml.high.danger.delay);
-                    SetParameterDouble(dangerDelay, EMeasurementParameterNames.HighDangerDelay);
-                }
+            }
+            // Alert
+            var highAlert = xml.high != null ? GetActiveLevel(xml.high.alert) : null;
+            if (highAlert != null)
+            {
+                SetParameterBool(true, EMeasurementParameterNames.HighAlertEnable);
+                SetParameterDouble(highAlert.value, EMeasurementParameterNames.HighAlertValue);
+                // The XML delay is integer millisecond text; for example "250" becomes 0.25
+                // before it is stored.
+                SetParameterDouble(GetLimitDelayValue(highAlert.delay), EMeasurementParameterNames.HighAlertDelay);
+            }
+            else if (GetParameterBool(EMeasurementParameterNames.HighAlertEnable, false))
+            {
+                // Only a flag that is set is written, so a level that was never on is not touched.
+                SetParameterBool(false, EMeasurementParameterNames.HighAlertEnable);
+            }
+            // Danger
+            var highDanger = xml.high != null ? GetActiveLevel(xml.high.danger) : null;
+            if (highDanger != null)
+            {
+                SetParameterBool(true, EMeasurementParameterNames.HighDangerEnable);
+                SetParameterDouble(highDanger.value, EMeasurementParameterNames.HighDangerValue);
+                SetParameterDouble(GetLimitDelayValue(highDanger.delay), EMeasurementParameterNames.HighDangerDelay);
+            }
+            else if (GetParameterBool(EMeasurementParameterNames.HighDangerEnable, false))
+            {
+                SetParameterBool(false, EMeasurementParameterNames.HighDangerEnable);
             }
 
             // Low limits follow the same rules as high limits, with their own parameter keys.
@@ -139,22 +151,30 @@
             {
                 // Hysteresis
                 SetParameterDouble(xml.low.hysteresis, EMeasurementParameterNames.LowHysteresis);
-                // Alert
-                if (xml.low.alert != null && xml.low.alert.enable)
-                {
-                    SetParameterBool(true, EMeasurementParameterNames.LowAlertEnable);
-                    SetParameterDouble(xml.low.alert.value, EMeasurementParameterNames.LowAlertValue);
-                    var alertDelay = GetLimitDelayValue(xml.low.alert.delay);
-                    SetParameterDouble(alertDelay, EMeasurementParameterNames.LowAlertDelay);
-                }
-                // Danger
-                if (xml.low.danger != null && xml.low.danger.enable)
-                {
-                    SetParameterBool(true, EMeasurementParameterNames.LowDangerEnable);
-                    SetParameterDouble(xml.low.danger.value, EMeasurementParameterNames.LowDangerValue);
-                    var dangerDelay = GetLimitDelayValue(xml.low.danger.delay);
-                    SetParameterDouble(dangerDelay, EMeasurementParameterNames.LowDangerDelay);
-                }
+            }
+            // Alert
+            var lowAlert = xml.low != null ? GetActiveLevel(xml.low.alert) : null;
+            if (lowAlert != null)
+            {
+                SetParameterBool(true, EMeasurementParameterNames.LowAlertEnable);
+                SetParameterDouble(lowAlert.value, EMeasurementParameterNames.LowAlertValue);
+                SetParameterDouble(GetLimitDelayValue(lowAlert.delay), EMeasurementParameterNames.LowAlertDelay);
+            }
+            else if (GetParameterBool(EMeasurementParameterNames.LowAlertEnable, false))
+            {
+                SetParameterBool(false, EMeasurementParameterNames.LowAlertEnable);
+            }
+            // Danger
+            var lowDanger = xml.low != null ? GetActiveLevel(xml.low.danger) : null;
+            if (lowDanger != null)
+            {
+                SetParameterBool(true, EMeasurementParameterNames.LowDangerEnable);
+                SetParameterDouble(lowDanger.value, EMeasurementParameterNames.LowDangerValue);
+                SetParameterDouble(GetLimitDelayValue(lowDanger.delay), EMeasurementParameterNames.LowDangerDelay);
+            }
+            else if (GetParameterBool(EMeasurementParameterNames.LowDangerEnable, false))
+            {
+                SetParameterBool(false, EMeasurementParameterNames.LowDangerEnable);
             }
         }
 
@@ -166,6 +186,15 @@
         private double GetLimitDelayValue(string p)
         {
             return Convert.ToInt32(p) / 1000.0;
+        }
+
+        /// <summary>
+        /// Returns the level when it is present and enabled, otherwise null, so that a disabled
+        /// level and a missing one are treated alike.
+        /// </summary>
+        private LimitsSeverity GetActiveLevel(LimitsSeverity level)
+        {
+            return level != null && level.enable ? level : null;
         }
 
         /// <summary>
@@ -180,9 +209,23 @@
         }
 
         /// <summary>
-        /// Writes nothing, leaving xml.high and xml.low as they were, when there is no element or
-        /// none of the four enable flags is set. A direction is created only if its alert or danger
-        /// is enabled, and inside it only the enabled levels appear, each with enable true.
+        /// Builds an enabled XML level from a limit value and a delay in seconds.
+        /// </summary>
+        private LimitsSeverity CreateActiveLevel(double value, double delay)
+        {
+            var level = new LimitsSeverity();
+            level.enable = true;
+            level.value = value;
+            // Seconds are turned back into millisecond text, for example 0.25 into "250".
+            level.delay = GetLimitDelayString(delay);
+            return level;
+        }
+
+        /// <summary>
+        /// Writes nothing, leaving xml.high and xml.low as they were, when there is no element.
+        /// Otherwise both directions are replaced: a direction is created only if its alert or
+        /// danger is enabled and is null if not, and inside it only the enabled levels appear, each
+        /// with enable true.
         /// </summary>
         public override void WriteXmlElement(Limits xml)
         {
@@ -192,30 +235,31 @@
             var highAlertEnable = GetParameterBool(EMeasurementParameterNames.HighAlertEnable, false);
             var lowDangerEnable = GetParameterBool(EMeasurementParameterNames.LowDangerEnable, false);
             var lowAlertEnable = GetParameterBool(EMeasurementParameterNames.LowAlertEnable, false);
-            if (!highDangerEnable && !highAlertEnable && !lowDangerEnable && !lowAlertEnable) return;
+            // Nothing is enabled and there is no section to clear.
+            if (xml == null && !highDangerEnable && !highAlertEnable && !lowDangerEnable && !lowAlertEnable) return;
+
+            // Both directions start out empty, so that levels already in the section do not
+            // outlive their enable flags.
+            xml.high = null;
+            xml.low = null;
 
             // With only the high danger flag set, xml.high gets hysteresis and danger,
-            // xml.high.alert stays null, and xml.low is not touched.
+            // xml.high.alert stays null, and xml.low stays null as well.
             if (highDangerEnable || highAlertEnable)
             {
                 xml.high = new LimitsDirected();
                 xml.high.hysteresis = GetParameterDouble(EMeasurementParameterNames.HighHysteresis, 0);
                 if (highAlertEnable)
                 {
-                    xml.high.alert = new LimitsSeverity();
-                    xml.high.alert.enable = true;
-                    xml.high.alert.value = GetParameterDouble(EMeasurementParameterNames.HighAlertValue, 0);
-                    var alertDelay = GetParameterDouble(EMeasurementParameterNames.HighAlertDelay, 0);
-                    // Seconds are turned back into millisecond text, for example 0.25 into "250".
-                    xml.high.alert.delay = GetLimitDelayString(alertDelay);
+                    xml.high.alert = CreateActiveLevel(
+                        GetParameterDouble(EMeasurementParameterNames.HighAlertValue, 0),
+                        GetParameterDouble(EMeasurementParameterNames.HighAlertDelay, 0));
                 }
                 if (highDangerEnable)
                 {
-                    xml.high.danger = new LimitsSeverity();
-                    xml.high.danger.enable = true;
-                    xml.high.danger.value = GetParameterDouble(EMeasurementParameterNames.HighDangerValue, 0);
-                    var dangerDelay = GetParameterDouble(EMeasurementParameterNames.HighDangerDelay, 0);
-                    xml.high.danger.delay = GetLimitDelayString(dangerDelay);
+                    xml.high.danger = CreateActiveLevel(
+                        GetParameterDouble(EMeasurementParameterNames.HighDangerValue, 0),
+                        GetParameterDouble(EMeasurementParameterNames.HighDangerDelay, 0));
                 }
             }
 
@@ -225,20 +269,16 @@
                 xml.low.hysteresis = GetParameterDouble(EMeasurementParameterNames.LowHysteresis, 0);
                 if (lowAlertEnable)
                 {
-                    xml.low.alert = new LimitsSeverity();
-                    xml.low.alert.enable = true;
-                    xml.low.alert.value = GetParameterDouble(EMeasurementParameterNames.LowAlertValue, 0);
-                    var alertDelay = GetParameterDouble(EMeasurementParameterNames.LowAlertDelay, 0);
-                    xml.low.alert.delay = GetLimitDelayString(alertDelay);
+                    xml.low.alert = CreateActiveLevel(
+                        GetParameterDouble(EMeasurementParameterNames.LowAlertValue, 0),
+                        GetParameterDouble(EMeasurementParameterNames.LowAlertDelay, 0));
                 }
 
                 if (lowDangerEnable)
                 {
-                    xml.low.danger = new LimitsSeverity();
-                    xml.low.danger.enable = true;
-                    xml.low.danger.value = GetParameterDouble(EMeasurementParameterNames.LowDangerValue, 0);
-                    var dangerDelay = GetParameterDouble(EMeasurementParameterNames.LowDangerDelay, 0);
-                    xml.low.danger.delay = GetLimitDelayString(dangerDelay);
+                    xml.low.danger = CreateActiveLevel(
+                        GetParameterDouble(EMeasurementParameterNames.LowDangerValue, 0),
+                        GetParameterDouble(EMeasurementParameterNames.LowDangerDelay, 0));
                 }
             }
         }
